An opera that drives the camera can set its angles and pole settings by float property name, but it cannot zoom. Setting "FieldOfView" is silently ignored, and reading it gives 0. Please let a sequence set and read "FieldOfView", in degrees, like the other float properties, acting on the real camera. Values that would give an unusable view should be held to 1 to 179 degrees. When the camera actor is destroyed, the camera must return to the field of view it had before the opera changed it, so a close-up does not leak into normal play.

The float properties of this actor are matched by exact name, and the header comment counts eight of them. The end of that chain in setFloat is PoleYawAngle, with no branch after it, so any other name falls through and nothing happens. In getFloat the same chain ends in a plain else that returns 0.0f. A sequence that asks for "FieldOfView" therefore gets neither an effect nor a useful reading.

That matters because zoom is a different thing from moving the camera. Shortening the pole brings the camera closer and changes perspective, while narrowing the field of view keeps the camera in place and magnifies the subject. An opera author who wants a close-up without a dolly move has no property for it, and the silent fall-through makes the gap hard to notice from the script side.

Take a real camera whose field of view is 60. Today, setFloat("FieldOfView", 30) matches no branch and leaves it at 60, and getFloat("FieldOfView") returns 0. With the new branches the first call makes the lens 30 and the second returns 30. When the actor is destroyed the lens goes back to 60. The name comparison stays case-sensitive, so "fieldOfView" is still ignored, just as a miscased pole name would be.

The eight existing settings are forwarded to SDCameraSystem, but I don't know of a field of view member there and won't assume one. The real camera is the safer target, since setLocalScale already writes straight to m_RealCamera. I fetch the Unity Camera with GetComponent, which works whether m_RealCamera is declared as a Camera or as its GameObject. If the system, the real camera or the Camera component is missing, the setter does nothing and the getter returns 0, which matches the header's promise that calls return quietly or give a zero value.

The part that needs care is what happens afterwards. A field of view written directly on the camera has no owner that would undo it, and OnDestroy at present only removes the SDOpera mode and deals with panels. Removing a mode probably has no reason to know about a lens value this actor wrote behind its back. So the actor remembers the camera it touched and the value that camera had before the first change, and writes that value back on destruction. Saving only on the first change matters: a zoom tweened over many frames calls setFloat repeatedly, and saving each time would record an intermediate value instead of the starting one.

I remember the camera itself and not just the number, because m_RealCamera could in principle point at something else later. If a set arrives while a different camera is current, the former one is restored first and the new one's value is saved before it is changed. If the remembered camera has already been destroyed, Unity's null comparison catches that and the restore is skipped. An actor that never sets the property holds no camera, so its OnDestroy leaves the lens alone.

In OnDestroy I restore before RemoveCameraMode. If leaving the SDOpera mode happens to set a field of view of its own, the camera system then has the last word, which is the right order of authority. It should still be checked whether the camera system writes the field of view every frame while the mode is active, because that would override the opera's value.

The limits deserve a decision too. A perspective camera has no sensible projection at 0 or 180 degrees, and a scripted curve can easily overshoot. I clamp to the range 1 to 179, so a request for 0 gives 1 and a request for 200 gives 179, and getFloat then reports the value actually in force. Dropping out-of-range values instead would freeze a tween just before its end. An orthographic camera stores the field of view but does not render with it, so the property has no visible effect there, which seems acceptable.

Two limits remain. If two camera actors overlap, the second saves whatever the first has set, so the final value depends on the order in which they are destroyed. One camera actor per opera is probably the normal case, and solving the overlap would need shared state that this feature doesn't justify. Also, any existing sequence that already sends "FieldOfView" will start to have an effect, which is exactly the request. The header comment's count of eight settings needs an addition so that it stays true.

A test should pin down these cases: with a camera at 60, setting 30 and then 20 reads back 20, and destroying the actor gives 60 again, not 30. Setting 0 and 200 should read back 1 and 179. Destroying an actor that only used PoleYawAngle should leave a field of view changed elsewhere as it is. With no Camera component on the real camera, a set should not throw and a read should give 0.

@@ -3,8 +3,9 @@
  * the SDCameraSystem singleton or its m_RealCamera. Each call returns quietly, or returns a zero
  * value, when either of those is missing. Start hides UI panels, depending on the current map
  * field type, and OnDestroy shows them again and removes the SDOpera camera mode. Float properties
- * are matched by exact name against eight camera settings; integer and string properties have no
- * names to match.
+ * are matched by exact name against eight camera settings and "FieldOfView", which acts on the real
+ * camera's lens and is put back to its earlier value in OnDestroy; integer and string properties
+ * have no names to match.
  */
 using System;
 
@@ -12,6 +13,15 @@
 
 public class SD_Actor_Camera : SD_Actor
 {
+    // Limits in degrees. A perspective camera has no usable projection at 0 or 180.
+    private const float MinFieldOfView = 1.0f;
+    private const float MaxFieldOfView = 179.0f;
+
+    // The camera whose field of view this actor has changed, and the value it had before the first
+    // change. The camera is null while there is nothing to restore.
+    private Camera m_FieldOfViewCamera = null;
+    private float m_OriginalFieldOfView = 0.0f;
+
     public override void Start()
     {
         base.Start();
@@ -43,6 +53,9 @@
         // removed from the camera system.
         base.OnDestroy();
 
+        // Done before the mode is removed, so that the camera system has the last word on the lens.
+        RestoreFieldOfView();
+
         if (null != SDCameraSystem.Me)
             SDCameraSystem.Me.RemoveCameraMode(SDCameraMode.SDOpera);
         if (NamePanel.Me != null)
@@ -89,6 +102,9 @@
 
         else if ( "PoleYawAngle".Equals(property) )
             SDCameraSystem.Me.PoleYawAngle = value;
+
+        else if ( "FieldOfView".Equals(property) )
+            SetFieldOfView(value);
     }
 
     public override float getFloat(string property)
@@ -121,6 +137,9 @@
 
         else if ( "PoleYawAngle".Equals(property) )
             return SDCameraSystem.Me.PoleYawAngle;
+
+        else if ( "FieldOfView".Equals(property) )
+            return GetFieldOfView();
 
         else
             return 0.0f;
@@ -232,4 +251,42 @@
         // Scales all three axes by the same amount, so 2 gives (2, 2, 2).
         SDCameraSystem.Me.m_RealCamera.transform.localScale = Vector3.one * scale;
     }
+
+    private Camera GetLensCamera()
+    {
+        if (null == SDCameraSystem.Me || null == SDCameraSystem.Me.m_RealCamera)
+            return null;
+
+        return SDCameraSystem.Me.m_RealCamera.GetComponent<Camera>();
+    }
+
+    private float GetFieldOfView()
+    {
+        Camera lens = GetLensCamera();
+        return (null == lens) ? 0.0f : lens.fieldOfView;
+    }
+
+    private void SetFieldOfView(float value)
+    {
+        Camera lens = GetLensCamera();
+        if (null == lens)
+            return;
+
+        // The earlier value is saved only once per camera, so repeated calls during a zoom do not
+        // overwrite it.
+        if (lens != m_FieldOfViewCamera)
+        {
+            RestoreFieldOfView();
+            m_FieldOfViewCamera = lens;
+            m_OriginalFieldOfView = lens.fieldOfView;
+        }
+        lens.fieldOfView = Mathf.Clamp(value, MinFieldOfView, MaxFieldOfView);
+    }
+
+    private void RestoreFieldOfView()
+    {
+        if (null != m_FieldOfViewCamera)
+            m_FieldOfViewCamera.fieldOfView = m_OriginalFieldOfView;
+        m_FieldOfViewCamera = null;
+    }
 }
